The weather line on the HUD prints the raw profile name, so players see English asset names in an otherwise Portuguese interface. Only the Saltrock profiles get a proper label. Common weather kinds should read in Portuguese, and profiles of an unrecognised kind should keep showing their own name.

The text in `wikiWeather` comes straight from `weather.name`, with a single exception: a name starting with "Saltrock" becomes "Nuvens costeiras". Every other profile puts its asset name on screen. The missing-weather text, "Clima indisponível", is already Portuguese, as are the results of `WeatherName`, so an English profile name stands out. A profile called "Heavy Snow" is displayed as exactly that.

I can't reuse `WeatherName`, because it takes a `WeatherMode` and the HUD line holds a `WeatherProfile`, known here only by its name. An exact table of profile names would go stale whenever a profile is added or renamed, so I prefer matching on words inside the lowercased name. A small static helper next to `WeatherName` keeps the assignment in the update method short. The cost is one extra lowercased string per call, which I accept for a name this short.

Order matters, since one name can hold several words. I test blizzard, snow, rain, storm, gale, fog, cloud and clear, in that order, and the first hit wins. "Heavy Snow" then gives "Neve", "Blizzard" gives "Nevasca", and "Rainstorm" gives "Chuva" rather than "Tempestade". The weather icon is probably chosen from similar words, so its order still has to be checked against this one to keep picture and text in agreement. The labels are deliberately coarse: "Light Rain" and "Heavy Rain" both read "Chuva".

The Saltrock check stays first and stays case-sensitive, so "Saltrock Storm" still gives "Nuvens costeiras" as it does today. A name with none of the words, such as "Aurora", comes back unchanged with its original casing, and a null profile still shows "Clima indisponível". A test should pin down one name per word, the "Rainstorm" overlap, a Saltrock name that also contains "Storm", and the unmatched fallback.

@@ -56,9 +56,8 @@
         // Unity's null check on the module means weather is null when no module is assigned, and
         // every later weather step branches on that.
         WeatherProfile weather = wikiWeatherModule ? wikiWeatherModule.ecosystem.currentWeather : null;
-        // Profile names beginning with "Saltrock" are shown under a substituted label. Other names
-        // are shown as they are.
-        wikiWeather.text = weather ? (weather.name.StartsWith("Saltrock") ? "Nuvens costeiras" : weather.name) : "Clima indisponível";
+        // Known kinds of weather are shown in Portuguese, other profiles under their own name.
+        wikiWeather.text = weather ? WikiWeatherLabel(weather.name) : "Clima indisponível";
         wikiWeatherIcon.enabled = weather;
         if (weather)
         {
@@ -182,6 +181,24 @@
     /// night-and-rain label.
     /// </summary>
     static string WeatherName(WeatherMode mode) { switch (mode) { case WeatherMode.Night: return "Noite"; case WeatherMode.Storm: return "Chuva"; case WeatherMode.Day: return "Dia"; case WeatherMode.Auto: return "Auto"; default: return "Noite+Chuva"; } }
+    /// <summary>
+    /// Turns a weather profile name into its display label. The first matching word wins, and a
+    /// name with no known word is returned unchanged.
+    /// </summary>
+    static string WikiWeatherLabel(string profileName)
+    {
+        if (profileName.StartsWith("Saltrock")) return "Nuvens costeiras";
+        string key = profileName.ToLowerInvariant();
+        if (key.Contains("blizzard")) return "Nevasca";
+        if (key.Contains("snow")) return "Neve";
+        if (key.Contains("rain")) return "Chuva";
+        if (key.Contains("storm")) return "Tempestade";
+        if (key.Contains("gale")) return "Ventania";
+        if (key.Contains("fog")) return "Neblina";
+        if (key.Contains("cloud")) return "Nublado";
+        if (key.Contains("clear")) return "Céu limpo";
+        return profileName;
+    }
     /// <summary>
     /// Builds the whole HUD once, when the component starts. Every Build call needs player, fonts,
     /// shaders and the cleared solid list, so those are set up first.
